When a customer's vehicles fail to load, or no response comes back, the popup shows a blank list with no explanation, which the user cannot tell apart from a display fault. Show the placeholder instead, with wording that says the vehicles could not be loaded. The loading and empty-list messages should stay as they are.

PlaceHolderFrameVisible returns true in two situations: while IsLoadingData is set, and when OwnedVehicles is non-null with a Count of 0. A null OwnedVehicles falls through to false. The summary on the property says outright that null means a failed load or a null response, and that ListViewVisible then becomes true. So a state in which there is nothing to list hides the placeholder and shows the list. PlaceHolderLabel has the same gap and returns an empty string for null.

Both properties need to change together. If only the visibility treated null as a reason for the placeholder, the user would see a frame with no text. I could assign an empty list when the load fails, but the label would then read "My Vehicle Is Not Listed", which suggests the lookup worked and found nothing. Null already separates "never loaded" from "loaded and empty", so I keep that distinction and give null its own text, "Unable To Load Vehicles". Both summaries describe the old two-case rule, so they have to be reworded too.

With IsLoadingData false and OwnedVehicles null, the present getters give false and "", and the new ones give true and "Unable To Load Vehicles". With IsLoadingData false and an empty list, both versions give true and "My Vehicle Is Not Listed". A list with one vehicle still gives false and "".

The order of the checks matters. OwnedVehicles is probably null during the first load as well, so the IsLoadingData test has to stay first or the failure text would appear while the request is still running. In the label, the null test must come before Count is read. Tests should pin down four states: loading with a null list, finished with null, finished with an empty list, and finished with one vehicle, checking visibility and text together in each. TradeEvaluationPageModel passes either a customer or an opportunity to the constructor, and neither call needs to change.

@@ -55,8 +55,9 @@
             }
         }
         /// <summary>
-        /// True while loading or when the loaded list is empty; a null list (failed load or null
-        /// response) gives false, so ListViewVisible becomes true.
+        /// True while loading, when the loaded list is empty, and when the list is null after a
+        /// failed load or null response, so ListViewVisible is true only when there are vehicles
+        /// to show.
         /// </summary>
         public bool PlaceHolderFrameVisible
         {
@@ -67,7 +68,7 @@
                     return true;
                 }
 
-                if (OwnedVehicles != null && OwnedVehicles.Count == 0)
+                if (OwnedVehicles == null || OwnedVehicles.Count == 0)
                 {
                     return true;
                 }
@@ -76,8 +77,9 @@
             }
         }
         /// <summary>
-        /// Follows the same two cases as PlaceHolderFrameVisible so the text matches whenever the
-        /// frame is shown, and returns empty otherwise.
+        /// Follows the same cases as PlaceHolderFrameVisible so the text matches whenever the
+        /// frame is shown, and returns empty otherwise. A null list gets its own text, because a
+        /// failed load does not mean that the customer has no vehicles.
         /// </summary>
         public string PlaceHolderLabel
         {
@@ -88,7 +90,12 @@
                     return "Loading Data";
                 }
 
-                if (OwnedVehicles != null && OwnedVehicles.Count == 0)
+                if (OwnedVehicles == null)
+                {
+                    return "Unable To Load Vehicles";
+                }
+
+                if (OwnedVehicles.Count == 0)
                 {
                     return "My Vehicle Is Not Listed";
                 }
